Scene rows say which items a stage can give, but only as raw lists: award columns come back as nested number lists and drops as a flat one. Code that wants to know whether a stage gives a certain item, how many, or through which route has to walk those lists itself and know their layout. Let a scene answer these questions directly, and name every item it can give without repeats. Daily awards should have their own amount lookup but stay out of the overall answers, since that column also holds weather parameters. Existing getters must keep their results.

The scene row already knows everything about what a stage can give, but it only hands it out in the shape the table was written in. GetAwardList returns a List<List<uint>>, and GetDropItemList returns a plain List<uint> split on '$'. Nothing on the class takes an item id and says yes, no or how many.

That leaves the layout knowledge with the callers. To learn how many of item 1001 a stage awards, a caller has to fetch the outer list, walk it, compare position 0 of each inner list and read position 1. Callers elsewhere in the program do pick up the raw lists from the normal, daily and first-kill getters, so the convention probably lives in several places already. This class owns the columns, so it is the natural place for that rule.

I read an award entry as item id first and amount second. The form "1001~5" suggests it strongly, and it is the obvious reading of a two-value award. It is still an inference from the shape of the data, so I want to check it against one of the consumers of the award lists before relying on the numbers in a screen. The drop column is safer: the drop manager stores GetDropItemList in a variable called itemIds.

The core is one small private function, SumItemCount, which takes an already parsed award list and an id. GetAwardCount, GetEveryDayAwardCount and GetFirstKillAwardCount each pass it the result of their own getter. I prefer that to parsing the column strings again, because the getters keep their parsed list once it has entries, and a second parser would be a second place for the '$' and '~' rules to drift.

I also considered turning each award column into a dictionary keyed by id. It would make a lookup cheap, but it loses entry order, needs another backing field per column and has to decide what a repeated id means while it is being built. These lists are probably a handful of entries long, so a linear walk is enough, and the public nested lists have to stay as they are anyway.

Repeated ids need a decision. With "1001~5$1002~3$1001~2" the parsed list is [[1001,5],[1002,3],[1001,2]]. Today a caller that stops at the first match reads 5, although the row lists 7 in total. SumItemCount adds every matching entry, so GetAwardCount(1001) gives 7, GetAwardCount(1002) gives 3 and GetAwardCount(1003) gives 0.

Entries that are too short matter as well. A segment such as "1001" with no '~' gives an inner list with one value, and reading position 1 of it would throw. I skip any entry with fewer than two values, so it contributes nothing. Treating a missing amount as one would be a guess about the table, and a lookup that quietly invents an award is worse than one that reports none.

Amount alone does not say where an item comes from, and a drop has no amount at all. For that I add a flags enum, eItemSource, with Award, DropItem and FirstKillAward, and a GetItemSources method that combines them. One item can sit in more than one column, so a single value would force an arbitrary priority. Flags let a caller test for one route or compare with None for a plain yes or no.

The daily awards are the awkward case. Their getter reads column 22, and the comment in GetWeatherType says m_weatherParameter is filled from column 22 too. A weather scene holding "1~3" there would therefore look like an award of three pieces of item 1. Which meaning applies probably depends on the kind of scene, and the row offers nothing here that I would trust to tell them apart.

So I keep the daily column out of GetItemSources and out of the overall item list, and give it only GetEveryDayAwardCount. A caller that asks for it by name already knows that it is dealing with a scene that has daily awards, just as a caller of GetEveryDayAwardList does now. Changing which column is read would be a question about the table itself, and I leave that alone.

The last question is which items a stage can give at all, for instance for a preview. GetObtainableItemIds goes through the awards, then the drops, then the first-kill awards, and keeps the first appearance of each id. With the awards above, drops of "1002$3001" and a first-kill award of "2001~1", it returns [1001,1002,3001,2001]. For 1002 GetItemSources gives Award and DropItem together, and for 2001 it gives FirstKillAward.

The two overall answers must agree with each other. GetItemSources counts an award only when its sum is above zero, so AddAwardItemIds also passes over entries without an amount or with an amount of 0. Otherwise an id could show up in the list while its sources come back as None. The drop column has no amounts, so every id in it counts; if the table uses a 0 there as a placeholder, that 0 comes through, which is worth checking in the data.

The header warns that the nested-list getters share tmpList and that their calls must not overlap. The new methods respect that: each getter runs to its end and returns its own list before the next one is called, and neither helper touches the scratch list. GetObtainableItemIds builds a fresh list on every call, so a caller may sort or trim it without damaging the parsed columns. The existing getters keep their bodies, so current callers get what they get today.

A test should build one row with a repeated award id, an entry without an amount, an entry with amount 0, an id shared between awards and drops, and a separate first-kill award. It should pin the summed amount, a 0 for an unknown id, the combined flags, and the order and uniqueness of the id list. One more case should put "1~3" in column 22 and check that GetEveryDayAwardCount(1) gives 3 while item 1 stays out of both overall answers.

@@ -5,7 +5,9 @@
  * through the TransStrTo helpers, where '$' separates entries and '~' separates the values within
  * one entry. Five getters build nested lists by hand and share the tmpList scratch list, so their
  * calls must not overlap. The weather getters rely on GetWeatherParameter filling
- * m_weatherParameter before they index it.
+ * m_weatherParameter before they index it. The item lookups (the ...Count methods, HasDropItem,
+ * GetItemSources and GetObtainableItemIds) read no column themselves; they search the lists that
+ * the getters return and never change them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CSceneLoader : CBaseLoader
 {     
+    /// <summary>
+    /// The ways in which a scene can give an item. Values combine, because one item may be listed
+    /// in several columns. Everyday awards have no value here: their column also holds weather
+    /// parameters, so a match in it does not prove an award.
+    /// </summary>
+    [System.Flags]
+    public enum eItemSource
+    {
+        None = 0,
+        Award = 1,
+        DropItem = 2,
+        FirstKillAward = 4,
+    }
+
     private string m_name;
     private byte m_winCondition;
     private string m_winArg;
@@ -106,6 +122,45 @@
     /// splitting, so segments from an earlier parse are not read again.
     /// </summary>
     List<string> tmpList = new List<string>();
+
+    /// <summary>
+    /// Adds up the amounts a parsed award column lists for one item. Each entry is read as
+    /// [item id, amount], so "1001~5$1002~3$1001~2" gives 7 for item 1001.
+    /// </summary>
+    private static uint SumItemCount(List<List<uint>> awardList, uint itemId)
+    {
+        uint count = 0;
+        foreach (var award in awardList)
+        {
+            // An entry without an amount gives nothing.
+            if (award.Count < 2 || award[0] != itemId)
+            {
+                continue;
+            }
+            count += award[1];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the item ids of a parsed award column to itemIds, leaving out ids already there.
+    /// </summary>
+    private static void AddAwardItemIds(List<uint> itemIds, List<List<uint>> awardList)
+    {
+        foreach (var award in awardList)
+        {
+            // Skips the entries that add nothing in SumItemCount, so both always agree.
+            if (award.Count < 2 || award[1] == 0)
+            {
+                continue;
+            }
+            if (!itemIds.Contains(award[0]))
+            {
+                itemIds.Add(award[0]);
+            }
+        }
+    }
+
     public List<List<uint>> GetAwardList()
     {
         // A non-empty list means the column was already parsed, so later calls return that same
@@ -129,9 +184,22 @@
         return m_awardList;
     }
 
+    /// <summary>
+    /// Total amount of the item in the normal awards, or 0 if it is not among them.
+    /// </summary>
+    public uint GetAwardCount(uint itemId)
+    {
+        return SumItemCount(GetAwardList(), itemId);
+    }
+
     public List<uint> GetDropItemList()
     {
         return TransStrToUintList(m_dropItem, list[14], '$');
+    }
+
+    public bool HasDropItem(uint itemId)
+    {
+        return GetDropItemList().Contains(itemId);
     }
 
     public byte GetTimesLimit()
@@ -203,6 +271,15 @@
             m_everyDayAwardList.Add(itemlist);
         }
         return m_everyDayAwardList;
+    }
+
+    /// <summary>
+    /// Total amount of the item in the everyday awards, or 0 if it is not among them. Column 22
+    /// also holds the weather parameters, so only ask this of a scene that has everyday awards.
+    /// </summary>
+    public uint GetEveryDayAwardCount(uint itemId)
+    {
+        return SumItemCount(GetEveryDayAwardList(), itemId);
     }
 
     public List<int> GetWeatherType()
@@ -261,6 +338,14 @@
         return m_firstKillAwardList;
     }
 
+    /// <summary>
+    /// Total amount of the item in the first-kill awards, or 0 if it is not among them.
+    /// </summary>
+    public uint GetFirstKillAwardCount(uint itemId)
+    {
+        return SumItemCount(GetFristKillAwardList(), itemId);
+    }
+
     public List<List<uint>> GetTargetList()
     {
         // Same cache-or-parse pattern as GetAwardList, over column 28.
@@ -278,5 +363,46 @@
         }
         return m_targetList;
     }
+
+    /// <summary>
+    /// Tells in which ways this scene can give the item; None if it cannot. Everyday awards are
+    /// not considered, see eItemSource.
+    /// </summary>
+    public eItemSource GetItemSources(uint itemId)
+    {
+        eItemSource sources = eItemSource.None;
+        if (GetAwardCount(itemId) > 0)
+        {
+            sources |= eItemSource.Award;
+        }
+        if (HasDropItem(itemId))
+        {
+            sources |= eItemSource.DropItem;
+        }
+        if (GetFirstKillAwardCount(itemId) > 0)
+        {
+            sources |= eItemSource.FirstKillAward;
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Lists every item for which GetItemSources is not None, each id once, in the order awards,
+    /// drops, first-kill awards. The list is new on each call, so the caller may change it.
+    /// </summary>
+    public List<uint> GetObtainableItemIds()
+    {
+        List<uint> itemIds = new List<uint>();
+        AddAwardItemIds(itemIds, GetAwardList());
+        foreach (var itemId in GetDropItemList())
+        {
+            if (!itemIds.Contains(itemId))
+            {
+                itemIds.Add(itemId);
+            }
+        }
+        AddAwardItemIds(itemIds, GetFristKillAwardList());
+        return itemIds;
+    }
     #endregion
 }
